An extra parameter of an account's rest block can only be changed one value at a time. Callers who want to reset one, or carry it over to another slot or another account, must go through every amount and the name separately, and anything they forget stays behind as stale data. Make it possible to reset and duplicate an extra parameter as a whole, leaving the other parameters untouched.

The parameter amount accessors end in ReadParamDouble and WriteParamDouble, which validate the index, compute the start of the parameter as ParamOffset plus (index - 1) times ParamSize, add a field offset and handle one double. Nothing treats the 127 bytes of a parameter as a unit. A caller who wants to empty a slot or reproduce it has to repeat the field layout as a series of calls, and a missed month or name leaves a slot that mixes old and new content.

I want two operations, ClearParam and CopyParam, resting on one private ParamBlock that returns exactly the bytes of one parameter. Building them from the per-field accessors would work for the amounts, but the name would travel through PascalString as text, and bytes beyond its current length would probably not survive. Copying the raw block avoids that question and covers every field at once. Since ParamBlock then holds the start calculation and the index check, the two double helpers should use it too, so the same arithmetic is not written out yet again beside it.

For index 9, the block runs from 1341 to 1467, which the existing comment already states. Reading the field at offset 8 there hits 1349 today; with the block it is position 8 of a span starting at 1341, so the same byte. ClearParam(9) zeroes 1341 to 1467 and nothing before it. Copying slot 3 to slot 1 moves 579 to 705 onto 325 to 451, leaving slot 2, at 452 to 578, alone. Today that last result takes a separate read and write for each field.

CopyParam takes the source record as an argument, because carrying a parameter to another account is as natural as moving it within one, and passing the same record covers the second case. Both blocks are obtained before any byte is written, so an index that ValidateParam refuses leaves the target unchanged. Copying a slot onto itself is harmless, as span copying tolerates overlap. One thing stays with the caller: the account record keeps its own per-parameter masks, reached through GetZeroP and SetZeroP, and these operations work on the rest block only. Account creation also sets V0 of parameter 9 to 1.0, so clearing that slot gives zero rather than this starting value. I keep the clear literal and do not build such a convention into it.

Tests should fill three neighbouring parameters, clear the middle one and check that only its 127 bytes become zero. Another should copy between two records and compare whole blocks, including bytes after the end of a short name. The first and last slots deserve a case each, as do indexes 0 and 10 on either side of a copy, with the target compared before and after. A round trip through the existing amount accessors at slot 9 confirms that the shared block calculation has not shifted anything.

@@ -162,6 +162,21 @@
         PascalString.Write(_data.AsSpan(offset, ParamNameFieldSize), value);
     }
 
+    /// <summary>
+    /// Обнуляет экстрапараметр целиком — V0, LV, все месяцы и имя; <paramref name="index"/> 1-based.
+    /// </summary>
+    public void ClearParam(int index) => ParamBlock(index).Clear();
+
+    /// <summary>
+    /// Копирует экстрапараметр целиком, байт в байт, из <paramref name="source"/> (можно из этого же блока);
+    /// <paramref name="sourceIndex"/> и <paramref name="index"/> 1-based.
+    /// </summary>
+    public void CopyParam(AcntRestRecord source, int sourceIndex, int index)
+    {
+        // Both indexes are validated before any byte is written.
+        source.ParamBlock(sourceIndex).CopyTo(ParamBlock(index));
+    }
+
     private double GetMonthDouble(int baseOffset, int month)
     {
         ValidateMonth(month);
@@ -176,19 +191,19 @@
         BinaryPrimitives.WriteDoubleLittleEndian(_data.AsSpan(baseOffset + ((month - 1) * 8)), value);
     }
 
-    private double ReadParamDouble(int index, int fieldOffset)
+    private Span<byte> ParamBlock(int index)
     {
         ValidateParam(index);
         // Parameter blocks start at 325 with 127 bytes each. Parameter 9 starts at 325 + 8*127 =
         // 1341 and ends at 1467, the last byte of the block.
-        return BinaryPrimitives.ReadDoubleLittleEndian(_data.AsSpan(ParamOffset + ((index - 1) * ParamSize) + fieldOffset));
-    }
-
-    private void WriteParamDouble(int index, int fieldOffset, double value)
-    {
-        ValidateParam(index);
-        BinaryPrimitives.WriteDoubleLittleEndian(_data.AsSpan(ParamOffset + ((index - 1) * ParamSize) + fieldOffset), value);
-    }
+        return _data.AsSpan(ParamOffset + ((index - 1) * ParamSize), ParamSize);
+    }
+
+    private double ReadParamDouble(int index, int fieldOffset) =>
+        BinaryPrimitives.ReadDoubleLittleEndian(ParamBlock(index)[fieldOffset..]);
+
+    private void WriteParamDouble(int index, int fieldOffset, double value) =>
+        BinaryPrimitives.WriteDoubleLittleEndian(ParamBlock(index)[fieldOffset..], value);
 
     private static void ValidateMonth(int month)
     {
